The SMS code page shows four boxes with one digit each, and it only copes with a code typed digit by digit. If a user pastes the whole code into a box, most of it is lost: the first box keeps the first digit, the second gets the last, and the middle ones vanish. Please make a whole code that arrives in any box fill all four boxes in order and leave focus in the last one. If more than four digits arrive, the last four count. Shorter input must behave as it does today.

The handlers are written for typing. When a box's new text has more than one character, the Entry0 handler assumes exactly one extra digit was typed: it puts the last character into Entry1 and resets its own box to the first character. That is right for two characters and wrong for anything longer, because whatever sits between first and last is never read.

With "47" in Entry0, the present lines leave "4" in Entry0 and "7" in Entry1, which is the intended result. With "4729", they leave "4" in Entry0 and "9" in Entry1, so "7" and "2" are gone and the second box holds a digit that belongs in the fourth. The user sees two plausible digits and has to work out that one is misplaced. In Entry3 it is worse: only the newest character is kept, so "4729" becomes "9".

People copy these codes out of a message, so a whole code landing in one box is an ordinary input for this page. I want one rule for it, independent of which box has focus: if the text is at least as long as the number of boxes, it is a whole code and fills the boxes from the first. So "4729" gives "4", "7", "2", "9" whether it lands in Entry0, Entry2 or Entry3.

I considered spreading any longer text forward from the receiving box. That raises questions with no clear answer, such as what three digits in Entry2 should do when only two boxes remain, or whether they may overwrite an earlier box. A whole code is unambiguous, so I limit the new behaviour to that and let two or three characters take the existing path. Raising the cutoff this way also means ordinary typing into an already filled box, the two-character case, never meets the new logic.

The logic belongs in one helper, FillAllBoxes, which walks Entries, since that list already holds the boxes in screen order. Each handler asks it first inside its branch for more than one character and returns if it answers true. Taking the length from Entries.Count avoids a separate constant for the code length. The helper returns false before touching anything when the text is too short, so the lines after each call run as they do now.

The receiving box may already hold a digit. If Entry0 holds "4" and "4729" is pasted after it, the new text is "44729". The existing lines treat the end of the text as the newest input, and I follow that by taking the last four characters, which gives "4729" again. If the cursor stands before the old digit, the text is "47294" and the result is "7294", which is wrong. I accept that limit, because telling the two cases apart reliably needs more than the text itself, and the user can correct the visible digits.

DisableTextChange needs care. It makes a handler ignore one programmatic change, and it is cleared only when that change event arrives. Assigning a text equal to the current one raises no TextChanged, so a flag set unconditionally would remain and swallow the user's next real input in that box. If Entry1 already holds "7" and "4729" arrives in Entry0, that is exactly what would happen. The helper therefore sets the flag to whether the text really differs, and then assigns the digit.

Every box is enabled as it is filled, because the normal path enables the next box just before focusing it, and a code that skips that path would otherwise leave later boxes disabled and impossible to correct. Focus then goes to the last box. I set its SelectionLength to one rather than reading the length of its text, since when the paste lands in the last box itself its text may still be the long one at that moment. The aim is that a new digit replaces the old one.

Some behaviour stays deliberately narrow. A code copied with a space or a dash still counts as non-digit input and is rejected as before. Two things outside these lines still have to be checked: that the markup sets no maximum length on the boxes that would cut a paste short, and that the view model notices the completed code, which it probably does through the same text changes it sees today. Other pages only construct this one with a parameter object, and that is unaffected.

A test should pin down "4729" arriving in the first, a middle and the last box, each time giving the four digits in order with focus in the last. It should also cover "47" in Entry0 still giving "4" and "7", "44729" giving "4729", and a paste over a box that already holds the right digit, followed by a manual change there that must not be ignored.

@@ -3,6 +3,7 @@
  * boxes in order and hands them, with the page parameter, to the view model. Each box's
  * TextChanged handler works the same way. It rejects non-digits, pushes any extra typed character
  * into the next box and moves focus forward. When a box is emptied, focus moves back one box.
+ * A whole code that arrives in one box at once, as when it is pasted, is spread over all boxes.
  * DisableTextChange lets a handler set a box's text without its own handler acting on that change.
  */
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
                 // to "4", and focus moves to Entry1.
                 if (e.NewTextValue.Length>1)
                 {
+                    // A whole code fills every box and needs none of the single-digit handling
+                    // below.
+                    if (FillAllBoxes(e.NewTextValue))
+                    {
+                        return;
+                    }
                     // The flags are set before each assignment so the handler for that box ignores
                     // the change instead of repeating this logic.
                     Entry1.DisableTextChange = true;
@@ -80,6 +87,10 @@
             {
                 if (e.NewTextValue.Length>1)
                 {
+                    if (FillAllBoxes(e.NewTextValue))
+                    {
+                        return;
+                    }
                     Entry2.DisableTextChange = true;
                     Entry2.Text = e.NewTextValue[e.NewTextValue.Length-1].ToString();
                     Entry2.SelectionLength = entry.Text?.Length ?? 0;
@@ -111,6 +122,10 @@
             {
                 if (e.NewTextValue.Length>1)
                 {
+                    if (FillAllBoxes(e.NewTextValue))
+                    {
+                        return;
+                    }
                     Entry3.DisableTextChange = true;
                     Entry3.Text = e.NewTextValue[e.NewTextValue.Length-1].ToString();
                     Entry3.SelectionLength = entry.Text?.Length ?? 0;
@@ -143,6 +158,10 @@
             }
             else if (e.NewTextValue.Length>1)
             {
+                if (FillAllBoxes(e.NewTextValue))
+                {
+                    return;
+                }
                 // The last box has no next box, so only the newest character is kept. The flag is
                 // not set here, so the handler runs again with a single character and does nothing
                 // more.
@@ -150,6 +169,39 @@
             }
         }
 
+        /// <summary>
+        /// Spreads a whole code that arrived in any one box over all the boxes, starting at the
+        /// first, and moves focus to the last box. Returns false and changes nothing when the text
+        /// has fewer characters than there are boxes.
+        /// </summary>
+        bool FillAllBoxes(string text)
+        {
+            if (text.Length < Entries.Count)
+            {
+                return false;
+            }
+
+            // The receiving box may already hold a digit in front of the new ones. For example,
+            // "4" followed by a pasted "4729" gives "44729", so the newest characters are used.
+            var code = text.Substring(text.Length - Entries.Count);
+            for (var i = 0; i < Entries.Count; i++)
+            {
+                var box = Entries[i];
+                var digit = code[i].ToString();
+                box.IsEnabled = true;
+                // An equal text raises no TextChanged. The flag would then stay set and swallow
+                // the next real input, so it is set only when the text differs.
+                box.DisableTextChange = box.Text != digit;
+                box.Text = digit;
+            }
+
+            // The last box holds one digit, which is meant to be selected so it can be retyped.
+            var last = Entries[Entries.Count - 1];
+            last.SelectionLength = 1;
+            last.Focus();
+            return true;
+        }
+
         bool IsValidate(BackspaceListenerEntry entry,TextChangedEventArgs e)
         {
             // Empty text passes, so the backspace handling in the callers still runs.
